The level tests stop short in several places where the game's rules matter most. The guard catch never checks that a catching guard appears, and nothing shows that a camera catch also leads to the revive offer. Reviving is only tried after a guard catch. The "once per level" credit is never walked over a second time. The bigger boards never check their move count, and a restart never checks that the player is back at the start. I want these behaviours pinned down so that a regression in any of them fails a test.

The test class plays level 1 through scripts handed to Run and reads the outcome back through Find, Get, Text, PlayerPrefs and the static values on GameValues and GameManager. Most jobs check the first visible effect of an action and then stop. Several of them stop before the rule that their name promises has been exercised. I want to fill those gaps with checks that follow from facts the file already states, not from guesses about the layout.

The clearest gap is Job20. Its name says a credit gives 50 once per level. The test collects the credit with two moves right, restarts, and then checks only that the Credit object is hidden. A hidden object is not the same as no second payout. If the key 1Credit only controlled visibility while the trigger still fired, the test would pass. So after the restart I walk Right, Right again and require that currentCredits is still 50 and the key is still 1. The 50 must still be there after the restart, which probably means the credit total is kept across a scene reload. If that turns out false, this check is the one that exposes it. I also assert that the player stands on (2,0), so the walk really reached the credit's tile.

The two Job15 tests describe one rule from two sides. The camera test's comment says a camera catch spawns no catching guard, which implies that a guard catch does. Yet the guard test never looks for CatchingGuard(Clone). I add that NotNull check to the guard test. The camera test, in turn, checks isCaught and the log, but not the alarm object or the locked buttons that the guard test checks. It also never waits for the revive offer.

Rather than copy the three lines of the caught state into both tests, I pull them into one instance helper, AssertCaught. It requires isCaught to be true, the Alarm object to be active and every button in GameManager.buttons to be non-interactable. The guard test already asserts the alarm and the buttons, and the camera test already asserts isCaught, so each test now checks a superset of what it checked before. No check is dropped. I make it an instance method rather than static, unlike At. Find is clearly static because At calls it, but I don't want the helper to depend on whether Get is static too.

Both Job15 tests then wait three seconds and require the alarm gone and ReviveScreen shown. The camera catch probably leads to the same revive screen as a guard catch. If it doesn't, that is a real gap worth catching. In the guard test I also assert that the buttons are still locked while the revive offer is open. Job16 checks that Up becomes interactable after a revive, which only means something if it was not interactable before the revive.

Job16 itself tries reviving only after the guard catch on (0,4). I add a second revive test driven by the camera catch from Job15. The moves Right, Right, Up, Right, Up take the player through (1,0), (2,0), (2,1), (3,1) and (3,2). The catch happens on (3,2), so stepping back one tile lands on (3,1), the tile of the fourth move. In the existing test the revive steps back from (0,4) to (0,3), one tile back along the path. The same rule here gives (3,1). The new test also requires the ad line in the log, the revive screen closed, isCaught cleared and lastUsedRevive equal to 1, as in the guard case.

For the existing guard revive, I keep every check and add three. The alarm must be off, isCaught must be false, and every button must be interactable again, not only Up. Checking only Up would miss a revive that unlocks just one direction. The isCaught reset is probably what lets the moves resume. Pinning it down also makes sure a later catch is detected afresh.

In the medium and expert theory, the board size, the border and the finish position are checked, and then the run across the board is judged only by the scene change to Infiltrate. The run does not prove the moves were counted. Job21 already relies on GameValues.gameMoves holding the number of moves of a won level: it asserts 8 after the eight moves of Win. The crossing here is n-1 moves right plus n-1 up, so gameMoves must equal 2*(n-1). That is 10 for level 21 with n = 6 and 14 for level 41 with n = 8. I also assert "Moves: 0" right after loading, as Job13 does for level 1, so a stale counter carried over from the menu would show. I keep the Contains check on the log and only store the log in a local first.

Job23 checks that a restart returns to the EasyLevel scene with the move counter at 0. It does not check that the player is back on the start tile, and a reload that kept the player at (1,0) would still pass. I add the (0,0) check from Job13. The invisibility counter should still read "3", because nothing in this test spends a charge. I also check that play continues after the restart: one move right must give (1,0) and "Moves: 1", exactly as Job14 shows for a fresh level. Only after that does the test leave through Menu, as before.

Job17 empties the invisibility power-up and checks that HideMe opens the store, but not that HideMe avoided the normal path. A broken branch could open the store and still hide the player, or push the count below zero. The player's collider is already on again after the Down move, so requiring it to stay enabled and PowerUp_Invisible to stay 0 pins the empty branch down. I leave the counter text alone there: the test sets the field directly, so the text need not follow it.

I considered asserting the guard's position after the restart too. The numbers in the file do not settle where the guard starts. It is on (1,4) after one move, (2,4) after a revive from the fourth move, and (0,4) after five moves, so I leave the guard out rather than guess its path. For the same reason I add no move after the Job16 revive. The file names the door's column but not the second wall's tile, so any new direction from (0,3) could run into an unknown wall.

For a concrete contrast, take Job20 today. After the restart the only check is that the Credit object is hidden. If a second pass over (2,0) paid again, currentCredits would read 100 and the test would still pass. With the new lines that case fails on the Equal(50). In the expert theory a run that reached Infiltrate but dropped a move would today pass. It now fails because gameMoves would read 13 instead of 14.

All new calls are ones the file already makes in the same form: Find, Get with GameManager, BoxCollider2D and Button, Text, At, Moves, Run, PlayerPrefs.GetInt, and the GameValues and GameManager members. No import is needed. The test names I add follow the JobNN prefix of the job they extend, so the grouping by job stays intact.

@@ -21,6 +21,17 @@
     static readonly string Win = Moves("Right", "Right", "Right", "Right", "Up", "Up", "Up", "Up");
     static Vector3 At(string name) => Find(name).transform.position;
 
+    /// <summary>
+    /// Checks the state a catch leaves behind: the game counts the player as caught, the alarm
+    /// shows and every move button is locked until the revive offer is answered.
+    /// </summary>
+    void AssertCaught()
+    {
+        Assert.True(Get<GameManager>("GameManager").isCaught);
+        Assert.True(Find("Alarm").activeSelf);
+        Assert.All(Get<GameManager>("GameManager").buttons, b => Assert.False(b.interactable));
+    }
+
     [Fact]
     public void Job13_a_level_starts_with_its_layout_texts_counters_and_tutorial()
     {
@@ -48,6 +59,7 @@
         foreach (int i in new[] { 9, 19, 29, 39 }) PlayerPrefs.SetInt("levelCompleted" + i, 1);
         for (int i = 1; i <= 4; i++) PlayerPrefs.SetInt("continentsUnlocked" + i, 1);
         PlayLevel(level);
+        Assert.Equal("Moves: 0", Text("MovesText"));
         // The board is n by n tiles: 36 boxes for level 21 and 64 for level 41.
         Assert.Equal(n * n, Engine.Objects().Count(g => g.name.StartsWith("GridBox")));
         Assert.True(Find("Border" + n).activeSelf);
@@ -55,7 +67,10 @@
         // Running n-1 tiles right and n-1 tiles up crosses the board from the player's corner to
         // the finish, for example 5 and 5 moves when n is 6.
         var steps = Enumerable.Repeat("Right", n - 1).Concat(Enumerable.Repeat("Up", n - 1)).ToArray();
-        Assert.Contains("== Scene Infiltrate", Run(Moves(steps) + "\nwait 3"));
+        var log = Run(Moves(steps) + "\nwait 3");
+        Assert.Contains("== Scene Infiltrate", log);
+        // Every step of the crossing is counted: 10 moves when n is 6 and 14 when n is 8.
+        Assert.Equal(2 * (n - 1), GameValues.gameMoves);
     }
 
     [Fact]
@@ -83,12 +98,15 @@
         // Four moves up bring the player into the guard's row, and the alarm's sound shows up in
         // the returned log.
         Assert.Contains("Sound: Alarm", Run(Moves("Up", "Up", "Up", "Up")));
-        Assert.True(Find("Alarm").activeSelf);
-        Assert.All(Get<GameManager>("GameManager").buttons, b => Assert.False(b.interactable));
+        AssertCaught();
+        // A guard's catch sends a catching guard after the player.
+        Assert.NotNull(Find("CatchingGuard(Clone)"));
         // After three seconds the alarm is gone and the revive offer takes its place.
         Run("wait 3");
         Assert.False(Find("Alarm").activeSelf);
         Assert.True(Find("ReviveScreen").activeSelf);
+        // The buttons stay locked while the offer waits for an answer.
+        Assert.All(Get<GameManager>("GameManager").buttons, b => Assert.False(b.interactable));
     }
 
     [Fact]
@@ -96,9 +114,13 @@
     {
         PlayLevel(1);
         Assert.Contains("Sound: Alarm", Run(Moves("Right", "Right", "Up", "Right", "Up")));
-        Assert.True(Get<GameManager>("GameManager").isCaught);
+        AssertCaught();
         // Here a camera makes the catch, so no catching guard is spawned.
         Assert.Null(Find("CatchingGuard(Clone)"));
+        // A camera's catch leads to the same revive offer as a guard's.
+        Run("wait 3");
+        Assert.False(Find("Alarm").activeSelf);
+        Assert.True(Find("ReviveScreen").activeSelf);
     }
 
     [Fact]
@@ -115,6 +137,26 @@
         Assert.Equal(camera - Get<CameraVisionController>("Camera1").targetangle, Find("Camera1").transform.eulerAngles.z, 1);
         Assert.False(Find("ReviveScreen").activeSelf);
         Assert.True(Get<Button>("Up").interactable);
+        Assert.Equal(1, GameManager.lastUsedRevive);
+        // The catch is lifted as a whole: no alarm, no caught flag and every button unlocked.
+        Assert.False(Find("Alarm").activeSelf);
+        Assert.False(Get<GameManager>("GameManager").isCaught);
+        Assert.All(Get<GameManager>("GameManager").buttons, b => Assert.True(b.interactable));
+    }
+
+    [Fact]
+    public void Job16_revive_after_a_camera_catch_steps_the_player_back_one_tile()
+    {
+        PlayLevel(1);
+        Run(Moves("Right", "Right", "Up", "Right", "Up") + "\nwait 3");
+        Assert.True(Find("ReviveScreen").activeSelf);
+        Assert.Contains("Unity Ads: rewarded ad shows", Run("click Revive\nwait 1"));
+        // The camera caught the player on (3,2), so the step back lands on (3,1), the tile of the
+        // fourth move.
+        Assert.Equal(new Vector3(3, 1, 0), At("Player"));
+        Assert.False(Find("ReviveScreen").activeSelf);
+        Assert.False(Get<GameManager>("GameManager").isCaught);
+        Assert.All(Get<GameManager>("GameManager").buttons, b => Assert.True(b.interactable));
         Assert.Equal(1, GameManager.lastUsedRevive);
     }
 
@@ -139,6 +181,9 @@
         GameValues.Instance.PowerUp_Invisible = 0;
         Run("click HideMe");
         Assert.True(Find("LevelStore").activeSelf);
+        // With none left, HideMe neither spends a charge nor hides the player.
+        Assert.Equal(0, GameValues.Instance.PowerUp_Invisible);
+        Assert.True(Get<BoxCollider2D>("Player").enabled);
     }
 
     [Fact]
@@ -193,6 +238,11 @@
         Run("click Restart\nwait 1");
         // After a restart the credit stays hidden, because the key marks it as taken.
         Assert.False(Find("Credit").activeSelf);
+        // Walking over the credit's tile again pays nothing more: the total stays at 50.
+        Run(Moves("Right", "Right"));
+        Assert.Equal(new Vector3(2, 0, 0), At("Player"));
+        Assert.Equal(50, GameValues.Instance.currentCredits);
+        Assert.Equal(1, PlayerPrefs.GetInt("1Credit"));
     }
 
     [Fact]
@@ -244,6 +294,13 @@
         // A restart reloads the level scene with the move counter back at 0.
         Assert.Contains("== Scene EasyLevel", Run("click Restart\nwait 1"));
         Assert.Equal("Moves: 0", Text("MovesText"));
+        // The player is back on its start tile and no power-up was spent.
+        Assert.Equal(new Vector3(0, 0, 0), At("Player"));
+        Assert.Equal("3", Text("InvisibleCounter"));
+        // Play goes on after the restart just as on a fresh level.
+        Run(Moves("Right"));
+        Assert.Equal(new Vector3(1, 0, 0), At("Player"));
+        Assert.Equal("Moves: 1", Text("MovesText"));
         Assert.Contains("== Scene Menu", Run("click Menu\nwait 1"));
     }
 }
